On the notice edit page, pressing the publish or withdraw button throws away anything changed in the form since it was loaded. Only the status is written, then the page reloads from the stored notice, so a corrected title is lost and the old text goes public. Both buttons should keep unsaved changes: if the user may save the notice, the changes are stored first, under the same validation as Save, and the status stays put if that validation fails. An untouched form, or a user without the save right, should get today's status change only. A notice deleted meanwhile must not be written back.

The publish handler creates an empty Notice, sets AuditStatus to true, copies the id from hidNoticeID and passes that to ProcessNoticeModifyStatus. Nothing from the text boxes, the type list or the two check boxes goes into that object. It then redirects to the same page with the same id, which is a fresh request, so the form is filled again from the stored notice. Whatever was typed before the click is gone without a word.

The withdraw handler is the same code with AuditStatus set to false, so it has the same gap. It probably bites less often there, because a published notice is likely to leave fewer fields open to change, but anything that can still be altered, such as the important and sticky ticks, is dropped in the same way. Both handlers should go through one path, since a rule about unsaved changes that holds for one button and not the other would be hard to explain.

Take a draft stored with the title "Office closed Friday". An editor changes it to "Office closed Monday" and presses publish. Under the present lines the status call receives the id and true, the redirect reloads the page, and the form shows "Office closed Friday", now published. With the new behaviour the title differs from the one shown at load, the form is saved first, the status call follows, and the reload shows "Office closed Monday".

The simplest cure is to save the whole form on every publish. I don't want that, because a save is more than a status change: it writes every field back, and probably records who modified the notice and when. Someone who only approves a text should not appear as its last editor. So I need to know whether the form has really been altered before I write it.

There are two candidates to compare against: the stored notice at the moment of the click, or the values the form displayed when it was loaded. Comparing with the store goes wrong when a colleague has saved a newer text in between. My untouched form would then look edited, and publishing would put the older text back. Comparing with what the page displayed answers the right question, namely whether this user changed something. I therefore keep the displayed values in ViewState as a string array, taken right after the form is filled.

Taking the snapshot from the controls rather than from the Notice object matters for the type list. FindByValue can return null when a notice carries a type that is no longer offered, and the page already allows for that by testing newListItem. The list then shows some other entry. Because the snapshot reads SelectedValue, that entry counts as displayed and not as an edit, so a plain publish or withdraw of such a notice still changes only the status.

Line breaks need care. Browsers post the contents of a textarea with CRLF, while the stored text may hold LF alone. Contents stored as "a\nb" come back as "a\r\nb", and a direct comparison would call that an edit. GetFormValues turns CRLF and lone CR into LF before anything is compared, so both sides read "a\nb", HasUnsavedEdits returns false and no save happens. The normalised text is used for the comparison only and never written to the notice.

For the save itself I want to reuse what the Save button does, not write a second version that can drift. The body of btnSave_Click already checks IsValid, checks the right for an existing notice and invokes the modify call. The one part that doesn't suit publishing is the script at the end that sends the parent window to the management page. I let that body become SaveNotice, which returns whether the notice was written, and leave the script in btnSave_Click behind a true result. Save therefore behaves as it does now.

The right to publish and the right to save are separate bits in AVRight2, so a user may hold one without the other. For someone who cannot save, publishing must keep working and must not store their typing. CanSaveNotice holds the same null test and the same mask that the save path uses at present, and the status path asks it first. Without that right the flow drops straight to the status call, exactly as today.

Validation has to run explicitly. Reading IsValid on a page whose validators have not run throws, and I can't take it for granted that the publish and withdraw buttons trigger validation in the markup. Calling Validate just before SaveNotice covers both settings, and a second run does no harm. If the title has been emptied, SaveNotice returns false, the method returns without touching the status and without redirecting, and the page renders again with the typed values and the validators' messages.

That adds one way for a withdrawal to be held back: an altered form that does not validate. It applies only when something was changed, and undoing the change lets the withdrawal through. I prefer this to dropping the change silently, which is the fault being cured, and it matches how Save treats the same form.

Deletion by someone else is the other case to guard. New notices appear to go through the same modify call as existing ones, so saving an id that has vanished would probably create the notice again. Today a publish click on a deleted notice can only send a status for an id that isn't there. I look the notice up before saving and skip the save when it is missing, leaving the old status call and redirect to run. The lookup is the one the page load performs, so it moves into FindNotice, which returns null when IsFound is false, and the load uses it too.

The order is save first, status second. The save carries the status the page was opened with, and the existing ProcessNoticeModifyStatus call then sets the new one, so any work attached to that step still happens. If the second step fails, the result is the corrected text under its old status, which is a sensible place to stop. When two people edit the same notice, the last writer wins, as with the Save button.

Tests should pin down the call pattern. An untouched form produces one status call and no modify call, including when the stored contents use bare LF. A changed title, type, contents or tick produces a modify call followed by the status call, for publish and for withdraw alike. An emptied title produces neither call and no redirect. A user without the save right, or a notice that can no longer be found, gets the status call alone. Finally, Save should still emit its parent redirect after a successful write and nothing after a failed one.

@@ -55,32 +55,28 @@
                 hidNoticeID.Value = Request.QueryString["id"];
 
                 // GET DATA
-                Notice postNotice = new Notice();
-                postNotice.NoticeID = hidNoticeID.Value;
-
-                ProcessNoticeFind pFind = new ProcessNoticeFind();
-                pFind.Notice = postNotice;
-                pFind.CurrentUserID = Session["oaUserID"].ToString();
-                pFind.Invoke();
-
-                if (pFind.IsFound)
-                {
-                    hidAuditStatus.Value = pFind.Notice.AuditStatus.ToString();
+                Notice savedNotice = FindNotice(hidNoticeID.Value);
+                if (savedNotice != null)
+                {
+                    hidAuditStatus.Value = savedNotice.AuditStatus.ToString();
                     lblNoticeEditTitle.Text = uiMsg.get(currentLanguage, "common.administrative.NoticeInfoEdit");
-                    txtNoticeTitle.Text = pFind.Notice.NoticeTitle;
-
-                    ListItem newListItem = dropNoticeType.Items.FindByValue(pFind.Notice.NoticeType);
+                    txtNoticeTitle.Text = savedNotice.NoticeTitle;
+
+                    ListItem newListItem = dropNoticeType.Items.FindByValue(savedNotice.NoticeType);
                     if (newListItem != null)
                     {
                         dropNoticeType.ClearSelection();
                         newListItem.Selected = true;
                     }
 
-                    txtNoticeContents.Text = pFind.Notice.NoticeContents;
-                    chkIsImportant.Checked = pFind.Notice.IsImportant;
-                    chkIsSticky.Checked = pFind.Notice.IsSticky;
-
-                    if (pFind.Notice.AuditStatus)
+                    txtNoticeContents.Text = savedNotice.NoticeContents;
+                    chkIsImportant.Checked = savedNotice.IsImportant;
+                    chkIsSticky.Checked = savedNotice.IsSticky;
+
+                    // remember the form as shown, to recognise edits on postback
+                    ViewState["shownForm"] = GetFormValues();
+
+                    if (savedNotice.AuditStatus)
                     {
                         btnAudit.Visible = false;
                         btnDelete.Visible = false;
@@ -158,6 +154,64 @@
         btnDelete.Visible = false;
     }
 
+    // Reads the stored notice, returns null when it does not exist
+    private Notice FindNotice(string noticeID)
+    {
+        Notice postNotice = new Notice();
+        postNotice.NoticeID = noticeID;
+
+        ProcessNoticeFind pFind = new ProcessNoticeFind();
+        pFind.Notice = postNotice;
+        pFind.CurrentUserID = Session["oaUserID"].ToString();
+        pFind.Invoke();
+
+        if (pFind.IsFound)
+        {
+            return pFind.Notice;
+        }
+        return null;
+    }
+
+    // The values a user can edit, ready to be compared
+    private string[] GetFormValues()
+    {
+        return new string[]
+        {
+            txtNoticeTitle.Text,
+            dropNoticeType.SelectedValue,
+            // browsers post CRLF, the stored text may hold LF only
+            txtNoticeContents.Text.Replace("\r\n", "\n").Replace('\r', '\n'),
+            chkIsImportant.Checked.ToString(),
+            chkIsSticky.Checked.ToString()
+        };
+    }
+
+    // True when the form differs from what was shown after loading the notice
+    private bool HasUnsavedEdits()
+    {
+        string[] shownValues = ViewState["shownForm"] as string[];
+        if (shownValues == null)
+        {
+            return false;
+        }
+
+        string[] formValues = GetFormValues();
+        for (int i = 0; i < formValues.Length; i++)
+        {
+            if (formValues[i] != shownValues[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Right to save an existing notice
+    private bool CanSaveNotice()
+    {
+        return Session["AVRight2"] != null && (Int32.Parse(Session["AVRight2"].ToString()) & Convert.ToInt32("000000000000001000000000000000", 2)) != 0;
+    }
+
     protected void isTypeFound(object sender, ServerValidateEventArgs e)
     {
         if (string.IsNullOrEmpty(dropNoticeType.SelectedValue))
@@ -171,6 +225,16 @@
     }
 
     protected void btnSave_Click(object sender, EventArgs e)
+    {
+        if (SaveNotice())
+        {
+            Response.Write("<script language='javascript'>parent.location.href='NoticeManagement.aspx'</script>");
+        }
+    }
+
+    // Stores the form, returns false when nothing was written.
+    // The page must have been validated before.
+    private bool SaveNotice()
     {
         if (IsValid)
         {
@@ -182,9 +246,9 @@
             }
             else
             {
-                if (Session["AVRight2"] == null || (Int32.Parse(Session["AVRight2"].ToString()) & Convert.ToInt32("000000000000001000000000000000", 2)) == 0)
-                {
-                    return;
+                if (!CanSaveNotice())
+                {
+                    return false;
                 }
                 postNotice.NoticeID = hidNoticeID.Value;
                 if (string.IsNullOrEmpty(hidAuditStatus.Value))
@@ -212,14 +276,37 @@
             pModify.Notice = postNotice;
             pModify.Invoke();
 
-            Response.Write("<script language='javascript'>parent.location.href='NoticeManagement.aspx'</script>");
-        }
+            return true;
+        }
+        return false;
     }
 
     protected void btnAudit_Click(object sender, EventArgs e)
     {
+        ChangeAuditStatus(true);
+    }
+
+    protected void btnWithdraw_Click(object sender, EventArgs e)
+    {
+        ChangeAuditStatus(false);
+    }
+
+    // Publishes or withdraws the notice, storing unsaved edits first
+    private void ChangeAuditStatus(bool auditStatus)
+    {
+        // a notice deleted in the meantime must not be written back
+        if (CanSaveNotice() && HasUnsavedEdits() && FindNotice(hidNoticeID.Value) != null)
+        {
+            Validate();
+            if (!SaveNotice())
+            {
+                // the validators tell what is missing, the status stays as it is
+                return;
+            }
+        }
+
         Notice postNotice = new Notice();
-        postNotice.AuditStatus = true;
+        postNotice.AuditStatus = auditStatus;
         postNotice.NoticeID = hidNoticeID.Value;
 
         ProcessNoticeModifyStatus pModify = new ProcessNoticeModifyStatus();
@@ -228,17 +315,4 @@
 
         Response.Redirect("NoticeEdit.aspx?id=" + postNotice.NoticeID);
     }
-
-    protected void btnWithdraw_Click(object sender, EventArgs e)
-    {
-        Notice postNotice = new Notice();
-        postNotice.AuditStatus = false;
-        postNotice.NoticeID = hidNoticeID.Value;
-
-        ProcessNoticeModifyStatus pModify = new ProcessNoticeModifyStatus();
-        pModify.Notice = postNotice;
-        pModify.Invoke();
-
-        Response.Redirect("NoticeEdit.aspx?id=" + postNotice.NoticeID);
-    }
 }
